The action area on the chatbot card is hard to use with a screen reader. It is a plain clickable layout with no description of its own and nothing that says it is a button, so a user hears at best the short action text and cannot tell which card it belongs to. When the action area gets focus, it should be announced as a button, with the action text followed by the card's title. If one of the two texts is blank, only the other should be spoken. What is drawn on the card and what a tap does should stay as they are.

The action area is a LinearLayout that FindControls stores in _actionButton, and the header comment says that a click on this container starts the navigate command. For a sighted user it is a button. For an accessibility service it is only a layout: FindControls looks the view up and does nothing more with it, and UpdateBindings writes CellTitle and ButtonText into the two labels without telling the container anything. A screen reader such as TalkBack then falls back to the text of the container's children, if there is any.

That leaves two gaps. The first is context: the action text alone does not say which card it acts on. The holder is created by both the single-card and the multiple-cards adapter, and where several cards sit together, similar action texts would be told apart only by stepping back to each title. The second is the role: a LinearLayout reports itself as a layout, so nothing in the announcement says button.

For the context I set ContentDescription on the container during UpdateBindings, because both texts are at hand there. The action text goes first and the title second, since the user has landed on a control and wants to know what it does before what it relates to. Putting a fixed description in the layout would not work, as both parts come from the model. Making the whole row one focusable item would merge title and action, but it would also change how the row takes focus, which is more than this needs.

For the role I attach a small accessibility delegate that calls the base implementation and then reports the class name android.widget.Button. Screen readers derive the spoken role from that name, in the user's own language. Appending the word "button" to the description would be simpler, but it would be untranslated text and would be read as part of the label. Swapping the LinearLayout for a real Button would touch the layout and the type used in FindControls. The delegate depends on no model data, so it belongs in FindControls, where the view is first obtained.

Take a ButtonText of "Start" and a CellTitle of "Ask about your order". Under the present lines the labels show those texts and the container's ContentDescription is never assigned here, so the reader probably says just "Start", assuming the action label sits inside the container. With the new lines the labels show the same texts, the description is "Start, Ask about your order", and the role is button. With a blank ButtonText and the same title, the description becomes "Ask about your order" with no stray comma in front.

If both texts are blank, the description is null, which hands the decision back to the platform's fallback. I assign it even then, because a row may be bound again to another model and must not go on speaking the earlier one's words. When CellViewModel is null, UpdateBindings returns early as it does now, so the old description stays along with the old label texts. Spoken and drawn content therefore still match, and the comment on that early return should mention the description too.

A layout without the container must keep working, so both new uses of _actionButton are guarded against null, in the same way the label assignments are. Cleanup needs nothing extra: it already sets _actionButton to null, and the delegate holds no reference to the model or the holder. One thing still to check is whether any layout gives this container a contentDescription of its own, because binding would now overwrite it.

Tests should pin down the composed description for four cases: both texts present, only the action text, only the title, and neither. A further case should bind one model and then a second, and expect only the second's texts in the description. On a device or emulator, the node info of the container should report android.widget.Button as its class name, and a tap should still start the navigation as before.

@@ -3,9 +3,11 @@
  * clickable action container, then shows the model's title and button text. A click on the
  * container starts the model's navigate command without awaiting it. The click handler is attached
  * and detached in the subscribe and unsubscribe overrides, and Cleanup drops all three view
- * references.
+ * references. For screen readers the container is presented as a button, described by its action
+ * text and the card title.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using DradaDor.Base.Utilities;
 using DradaDor.Core.Modules.Home.Cell;
@@ -31,6 +33,12 @@
             _title = itemView.FindViewById<TextView>(Resource.Id.title);
             _actionButton = itemView.FindViewById<LinearLayout>(Resource.Id.actionButton);
             _actionText = itemView.FindViewById<TextView>(Resource.Id.actionText);
+
+            // The container is a plain layout, so screen readers need to be told it is a button.
+            if (_actionButton != null)
+            {
+                _actionButton.SetAccessibilityDelegate(new ButtonRoleDelegate());
+            }
         }
 
         protected override void SubscribeToEvents()
@@ -69,7 +77,8 @@
         {
             base.UpdateBindings();
 
-            // With no model, both labels keep whatever text they already showed.
+            // With no model, both labels keep whatever text they already showed, and the container
+            // keeps its spoken description.
             if (CellViewModel == null)
             {
                 return;
@@ -83,6 +92,24 @@
             {
                 _actionText.Text = CellViewModel.ButtonText;
             }
+            if (_actionButton != null)
+            {
+                // Assigned on every bind, even when null, so that a reused row never speaks the
+                // texts of an earlier model.
+                _actionButton.ContentDescription =
+                    DescribeAction(CellViewModel.ButtonText, CellViewModel.CellTitle);
+            }
+        }
+
+        // Action text first, then the title; a blank part is left out, and null means neither is set.
+        private static string DescribeAction(string buttonText, string title)
+        {
+            if (string.IsNullOrWhiteSpace(buttonText))
+            {
+                return string.IsNullOrWhiteSpace(title) ? null : title;
+            }
+
+            return string.IsNullOrWhiteSpace(title) ? buttonText : $"{buttonText}, {title}";
         }
 
         protected override void Cleanup()
@@ -95,5 +122,15 @@
             _actionButton = null;
             _actionText = null;
         }
+
+        // Reports the host view as a button, so that the role is spoken in the user's language.
+        private sealed class ButtonRoleDelegate : View.AccessibilityDelegate
+        {
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = "android.widget.Button";
+            }
+        }
     }
 }
